When a value falls outside its allowed limits, the out-of-range message gives only the name and the value. The reader of a log cannot tell which limit was broken or what would have been accepted, and there is no wording at all for an owner's property with a bad value. We want messages that also state the lower limit, the upper limit or both, with a hexadecimal form for 16-bit values. Existing messages must keep their exact text.

The one out-of-range format I have is sFORMAT_ARGUMENT_OUT_OF_RANGE_EXCEPTION, whose detail is "[{0} = {1}]". It takes a name and a value and nothing more. Whoever throws it has just compared the value with a limit, so the limit is known at that moment, yet the text has no place for it. Properties are worse off: the two property formats at the end of the class cover only 'null' and empty, so a property that is set to an unusable number has no suitable message.

The tempting fix is to extend the existing format with more placeholders. I reject that, because string.Format throws a FormatException when a placeholder has no matching argument, so any code that passes a name and a value today would fail while building its own error text. The existing constant therefore stays as it is, and the fuller messages stand beside it. I also leave out helper methods: CSConfig already formats these constants itself with string.Format, and further constants fit that habit without a second way of building messages.

Not every check has two ends. A count may have only a minimum, a size only a maximum, and inventing the missing end for the message would mislead. So I want three argument forms: below a minimum, above a maximum, and outside a pair of limits. The order of arguments is the easiest thing to get wrong with positional placeholders, so one order holds throughout: what is named, the actual value, then the limits, lower before upper. The property form names two things, owner and property, so its value moves to {2} and its limits to {3} and {4}. The header comment mentions only '{0}' and '{1}', which stops being true, so it has to describe the wider numbering and say that limits are inclusive.

Take "count" with the value 5, where 10 to 20 is allowed. Under the present format the text is "Argument is out of range. [count = 5]". With the two-limit form it is "Argument is out of range. [count = 5, must be from 10 to 20]", which tells the reader both what went wrong and what to supply instead.

For 16-bit values I follow the '0x{1:X4}' style that the neighbouring comment describes. A value of 512 with limits 0 and 255 becomes "[address = 0x0200, must be from 0x0000 to 0x00FF]" when the name is "address". X4 sets a minimum width and does not cut anything off, so an int of 70000 shows as 0x11170, which is what I want for a value too large for the type. The specifier needs integral arguments; a double there makes string.Format throw, so the comment should say so.

Nothing that callers use today changes: the constant CSConfig formats with "_log" and "_config" is not involved. A test should pin the complete text of each form with distinct values for every argument, so that swapped limits show up, and should include the 70000 case. It should also pin "Argument is out of range. [count = 5]" for the existing two-argument format. Throwing code that already knows its limits can probably move to the fuller forms later, one place at a time.

@@ -1,7 +1,11 @@
 /*
  * Holds composite format strings for exception messages, filled in with string.Format. Each public
  * format is a private prefix sentence followed by a bracketed detail with '{0}' and sometimes
- * '{1}' placeholders.
+ * further numbered placeholders.
+ *
+ * Formats that report a value together with its limits keep one order: what is named (the argument,
+ * or the owner and its property), then the actual value, then the lower and the upper limit as far
+ * as each is given. Limits are inclusive, so a value equal to a limit is allowed.
  */
 namespace Dratalix.CS.ServiceApp
 {
@@ -28,6 +32,21 @@
 		/// </summary>
 		public const string sFORMAT_ARGUMENT_OUT_OF_RANGE_EXCEPTION = sARGUMENT_IS_OUT_OF_RANGE + " [{0} = {1}]";
 		/// <summary>
+		/// For checks with a single limit. Takes the name as {0}, the value as {1} and the limit as {2}.
+		/// </summary>
+		public const string sFORMAT_ARGUMENT_BELOW_MINIMUM_EXCEPTION = sARGUMENT_IS_OUT_OF_RANGE + " [{0} = {1}, must not be less than {2}]";
+		public const string sFORMAT_ARGUMENT_ABOVE_MAXIMUM_EXCEPTION = sARGUMENT_IS_OUT_OF_RANGE + " [{0} = {1}, must not be greater than {2}]";
+		/// <summary>
+		/// Example: formatting with "count", 5, 10 and 20 gives "Argument is out of range.
+		/// [count = 5, must be from 10 to 20]".
+		/// </summary>
+		public const string sFORMAT_ARGUMENT_OUTSIDE_LIMITS_EXCEPTION = sARGUMENT_IS_OUT_OF_RANGE + " [{0} = {1}, must be from {2} to {3}]";
+		/// <summary>
+		/// The same in hex. The value and both limits must be integral; a value too large for a
+		/// ushort is shown with all its digits, so 70000 gives '0x11170'.
+		/// </summary>
+		public const string sFORMAT_ARGUMENT_USHORT_OUTSIDE_LIMITS_EXCEPTION = sARGUMENT_IS_OUT_OF_RANGE + " [{0} = 0x{1:X4}, must be from 0x{2:X4} to 0x{3:X4}]";
+		/// <summary>
 		/// With an integral second argument such as 255, '{1:X4}' renders four uppercase hex
 		/// digits, giving '0x00FF'.
 		/// </summary>
@@ -49,5 +68,10 @@
 		/// </summary>
 		public const string sFORMAT_INVALID_OPERATION_PROPERTY_NULL_EXCEPTION = sINCORRECT_PROPERTY + " ['{0}.{1}' is 'null', but it must be initialized before]";
 		public const string sFORMAT_INVALID_OPERATION_PROPERTY_NULL_OR_EMPTY_EXCEPTION = sINCORRECT_PROPERTY + " ['{0}.{1}' is 'null' or empty, but it must be initialized before]";
+		/// <summary>
+		/// For a property that is set, but to a value outside its limits. Takes the owner as {0}, the
+		/// property as {1}, the value as {2}, the lower limit as {3} and the upper limit as {4}.
+		/// </summary>
+		public const string sFORMAT_INVALID_OPERATION_PROPERTY_OUTSIDE_LIMITS_EXCEPTION = sINCORRECT_PROPERTY + " ['{0}.{1}' = {2}, must be from {3} to {4}]";
 	};
 }
